The console remembers its size as a fixed number of screen pixels below it, so it goes wrong when the game's resolution or window height changes. A half-screen console opened at height 1080 covers three quarters of the screen at 2160, and at 600 it is squeezed to a sliver. The console should keep the same share of the screen when the height changes, both while it is open and when it is reopened later. Its minimum height still applies, and a resize drag should always start from the edge the player sees.

The console's size lives in one static value, _bottomOffset, the gap in screen pixels between the window's bottom edge and the bottom of the screen. It is static so that a reopened console comes back at the size the player left it. SetDefaultSize fills it with Screen.height / 2, a drag adds deltas to it, and LateUpdate applies the clamped result every frame.

The weakness is that a pixel count only means something together with the screen height it was taken from, and that height is never recorded. When the player switches resolution or stretches the game window, the number stays as it was while the space it describes changes. Clamping keeps the window inside legal bounds, but it cannot tell that the number is out of date.

Concrete values make this plain. At height 1080 the default offset is 540, so the console covers the upper 540 pixels, half the screen. If the height becomes 2160, the offset is still 540 and the console covers 1620 pixels, three quarters. If the height becomes 600 instead, 540 leaves at most 60 pixels, so the minimum height probably takes over and the player is left with a strip that shows hardly any rows.

The remedy I want is to remember the screen height the offset belongs to and to convert the offset when the two no longer match. With that, 540 at 1080 becomes 540 * 2160 / 1080 = 1080 at the larger height and 540 * 600 / 1080 = 300 at the smaller one, half the screen in both cases. Going back from 600 to 1080 gives 300 * 1080 / 600 = 540 again.

The obvious alternative is to store a fraction of the screen instead of pixels. That is tidy on paper, but the resizer reports deltas that are added to a pixel value, the fullscreen toggle and its icon work with the same value, and the default is an integer half of the height. Turning all of that into fractions touches more code and could shift the results by rounding even when the screen never changes. Keeping pixels and adding a reference height leaves the numbers alone as long as the height is constant, since the conversion returns early when the heights are equal.

The reference height has to be static as well. The offset outlives the window that set it, and a console closed at 1080 may be reopened at 2160. If the reference belonged to the instance, the new window would have no idea what the inherited number refers to. The two values are one piece of state and should have the same lifetime.

The conversion belongs in LateUpdate, just before the size is applied, because that covers a height change while the console is open without needing a resolution event. The cost on an ordinary frame is an integer comparison or two. Once the height has changed, the converted value and the new reference are stored together, so the conversion happens once per change and not once per frame.

LateUpdate alone is not enough, because the resize handlers can probably run earlier in the same frame. Suppose the height has just gone from 1080 to 2160 with 540 stored and a drag delta of 20 arrives. Adding it first gives 560, which is then converted to 1120, so the delta counts double. Converting first gives 1080 and then 1100, which is what the pointer asked for. ClampBottomOffset needs the same order, since clamping an old offset against new bounds mixes two scales.

Another problem shows up when a drag follows a height change. The offset shown is clamped, but I deliberately leave the converted value unclamped so that a trip to a small screen and back does not lose the size. Take a console at its minimum height with an offset of 900 at 1080, and a minimum of 180 pixels. At 600 the stored value becomes 500 while the visible edge sits at 420. A delta of -50 would give 450, which still displays as 420, so the player pulls and nothing moves.

To remove that dead zone, the first delta of a drag should take the visible offset as its starting point. In the example it stores 420 and then arrives at 370, so the window follows straight away. Later deltas must not be clamped one by one, because the existing behaviour lets them pile up past the bounds so that the edge waits for the pointer to come back. The resizer offers a completed event but I have no start event to rely on, so a small flag set by the first delta and cleared on completion tells the two cases apart.

Heights of zero deserve care. A minimised window may report one on some platforms, and converting to it would turn every offset into zero, which means full height and cannot be undone. The conversion therefore ignores non-positive heights and waits for a real one. For the same reason the default size records a reference of at least 1, so that a later conversion never divides zero by zero and hands a NaN to the layout. In that odd case the offset is zero and stays zero, as it does today.

Full height needs no special handling: an offset of 0 converts to 0 at any height, so a fullscreen console stays fullscreen and the toggle can go on assigning zero without touching the reference. Reopening keeps its clamp after the conversion, so a console reopened on a much smaller screen adopts the size it is actually shown at. That matches what reopening does now, and I see no reason to change it here. The comment there should mention the conversion, though, as should the summary at the top and the one on the offset.

Rounding is harmless. The default is an integer division, so 1081 gives 540, and doubling the height to 2162 gives 1080 where a fresh default would be 1081. A pixel of difference is not worth extra code. Dragging the game window's border produces many small conversions in a row, but each loses only float precision, far below a pixel.

A play mode test should pin down the proportional cases, 540 at 1080 becoming 1080 at 2160 and 300 at 600, the return trip to 540, and zero staying zero. It should also cover reopening after a height change, a delta that arrives in the same frame as the change, and a drag that begins while the minimum height is in force. Because the state is static, each test has to begin from a known size, and the restore action is a convenient way to get one. It is also worth checking by hand that the completed event fires after every drag, since the flag depends on it.

@@ -5,7 +5,8 @@
  * run before OnShow, which uses those buttons and fields. New log entries go into _buffer, and
  * TryFlush moves them into a pool of up to 100 row objects at most once per FlushCooldown of
  * unscaled time, recycling the oldest row when full. Filter buttons rebuild the rows from
- * ConsoleManager, and LateUpdate applies the clamped size every frame.
+ * ConsoleManager. LateUpdate rescales _bottomOffset when the screen height has changed, so the
+ * window keeps its share of the screen, and then applies the clamped size every frame.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,17 @@
 
 		/// <summary>
 		/// Static, so every ConsoleWindow instance shares it and a reopened console keeps its size;
-		/// null until InitializeBottomOffset first sets it to half the screen height.
+		/// null until InitializeBottomOffset first sets it to half the screen height. The value is
+		/// in pixels of a screen that is _bottomOffsetScreenHeight pixels high.
 		/// </summary>
 		private static float? _bottomOffset;
+
+		/// <summary>
+		/// Screen height _bottomOffset was measured against. Static like the offset itself, so a
+		/// console reopened at another resolution can still convert it; at least 1 once
+		/// _bottomOffset has a value.
+		/// </summary>
+		private static int _bottomOffsetScreenHeight;
 
 		/// <summary>
 		/// Entries received since the last flush, still unfiltered; the type filter is applied only
@@ -75,6 +84,12 @@
 		private ConsoleWindowButton _infoButton;
 
 		private InputField _inputField;
+
+		/// <summary>
+		/// True from the first resize delta of a drag until OnWindowResizeCompleted, so that only
+		/// the first delta starts from the clamped offset.
+		/// </summary>
+		private bool _isResizing;
 
 		/// <summary>
 		/// Reset to 0 by ClearEntries so the first flush after a clear is not held back by the
@@ -165,6 +180,9 @@
 
 		private void ClampBottomOffset()
 		{
+			// The bounds belong to the current screen height, so the offset has to be converted to
+			// that height before it is compared with them.
+			RescaleBottomOffset();
 			_bottomOffset = GetClampedBottomOffset();
 		}
 
@@ -281,8 +299,8 @@
 			// height of 98.
 			float num = verticalLayoutGroup.padding.top + verticalLayoutGroup.padding.bottom + R.Game.UI.ConsoleWindow.ConsoleWindowEntry.GetComponent<LayoutElement>().minHeight;
 			_minTopOffset = y + y2 + num;
-			// The first window uses half the screen; later ones keep the shared offset, clamped to
-			// the current screen height.
+			// The first window uses half the screen; later ones keep the shared offset, rescaled
+			// from the screen height it was measured against and clamped to the current one.
 			if (!_bottomOffset.HasValue)
 			{
 				SetDefaultSize();
@@ -389,6 +407,8 @@
 		private void LateUpdate()
 		{
 			TryFlush();
+			// Checked every frame, so a resolution change is picked up while the console is open.
+			RescaleBottomOffset();
 			InvalidateSize();
 		}
 
@@ -415,19 +435,50 @@
 
 		private void OnWindowResizeCompleted()
 		{
+			_isResizing = false;
 			ClampBottomOffset();
 		}
 
 		private void OnWindowResized(float delta)
 		{
-			// Resize deltas pile up unclamped; OnWindowResizeCompleted clamps the stored value
-			// once the drag ends.
+			if (!_isResizing)
+			{
+				// After a change of screen height the stored offset may lie outside the bounds.
+				// Starting from the visible edge lets the window follow the first delta.
+				_isResizing = true;
+				ClampBottomOffset();
+			}
+			else
+			{
+				// The delta is in pixels of the current screen, so the offset must be as well.
+				RescaleBottomOffset();
+			}
+			// Within a drag, deltas pile up unclamped; OnWindowResizeCompleted clamps the stored
+			// value once the drag ends.
 			_bottomOffset = _bottomOffset + delta;
 		}
 
 		private void OnWindowRestoredSize()
 		{
 			SetDefaultSize();
+		}
+
+		/// <summary>
+		/// Converts _bottomOffset to the current screen height, so the window keeps its share of
+		/// the screen. Example: an offset of 540 at height 1080 becomes 300 at height 600. The
+		/// result is not clamped, so returning to the earlier height restores the earlier size.
+		/// </summary>
+		private void RescaleBottomOffset()
+		{
+			int screenHeight = Screen.height;
+			// A height of 0 would turn every offset into 0 for good, so it is ignored until a real
+			// height is reported again.
+			if (screenHeight <= 0 || screenHeight == _bottomOffsetScreenHeight)
+			{
+				return;
+			}
+			_bottomOffset = _bottomOffset * screenHeight / _bottomOffsetScreenHeight;
+			_bottomOffsetScreenHeight = screenHeight;
 		}
 
 		private void RevealLog()
@@ -439,6 +490,8 @@
 		{
 			// Integer division, so a height of 1081 gives 540.
 			_bottomOffset = Screen.height / 2;
+			// At least 1, because RescaleBottomOffset divides by it.
+			_bottomOffsetScreenHeight = Mathf.Max(Screen.height, 1);
 		}
 
 		private void ToggleFilterEntries(ConsoleWindowEntryType type)
